Resource list JSON can only be read when its "kind" is one of the ten names fixed in the converter. A host application that defines its own ResourceList subclass cannot get it read through a ResourceList member: the converter rejects the unfamiliar kind with a FormatException. Let an application make further kinds readable, once for the whole process, each tied to its own list class. A kind name that is empty or already known, including the ten existing ones, should be refused with an ArgumentException. Existing kinds, case-sensitive matching and the unknown-kind error must stay as they are.

ReadJson decides which class to build with a switch over `kindValue`. There are ten cases, from "byDataType" to "single", and each one creates its list, populates it from a new reader over `jToken` and returns it. Anything else lands in the default case, which throws a FormatException saying the resource list kind is unknown. The set of readable kinds is therefore closed when this assembly is compiled.

That is awkward for a contract type that is meant to be polymorphic. An application can have a perfectly good ResourceList subclass with its own kind, and the serializer can probably write it, since the header says writing uses the default handling. Reading the same JSON back through a ResourceList member fails, and nothing the application can call changes that.

The first question is where an extension point can live. ResourceList carries a JsonConverter attribute that names this converter by type only, so Json.NET creates the converter itself and the application never holds the instance. A constructor argument or an instance property would thus not reach the converter that does the work in the ordinary case. Adding a separately configured converter to the serializer settings would not help either, because Json.NET prefers the converter from a type's attribute over the ones in the settings. The registration has to be static, and so it holds for the whole process.

The second question is how the added kinds sit beside the built-in ones. I could leave the switch alone and look in a side table from its default case. Then the built-in names would exist only as case labels, and the registration method could not tell that "top" is taken unless I repeated all ten names somewhere. Without that check, registering "top" would appear to succeed and then do nothing, because the case label would always win.

So I put all kinds in one table, `KindFactories`, which maps a kind name to a function that creates an empty list. The ten existing names go in as its initial content. The cases differ only in the class they construct, so nothing is lost by turning them into entries, and the populate step then appears once. One table also gives one answer to whether a kind is known, both for reading and for registering.

The new public method is `RegisterKind<TResourceList>(string kind)`, with the constraint that the type derives from ResourceList and has a public parameterless constructor. I prefer that to accepting a delegate from the caller. A delegate could return null or hand back the same object every time, and populating a shared object would mix the contents of two JSON values. With the constraint the compiler rules out abstract classes and unrelated types, and every read gets a new instance, just as the cases do today.

Take an object with kind "top" as a first example. Today it matches its case, a TopResourceList is created, populated and returned. With the table, the lookup for "top" yields the function that creates a TopResourceList, and the same populate call runs on the result. The variable is now typed as ResourceList, but `Populate` takes its target as an object and works from the runtime type, so the subclass's own properties are still filled.

Now take an object with kind "recent", which an application wants to map to a class of its own. Today it reaches the default case and throws with the text `Unknown resource list kind "recent"`. Under the new code it throws exactly that text as long as nobody has registered the name. After the application calls `RegisterKind` with its class and "recent", the lookup succeeds and the caller receives a populated instance of that class.

Matching has to stay case-sensitive. A C# switch on strings compares ordinally, and a dictionary with string keys and the default comparer does the same, so "Top" is still not "top". The comment above the switch explains this by way of the default case, which will no longer exist, so it needs rewording. It should also admit that "Top" can be registered as a separate kind. That is a little odd, but it follows from the existing rule, and folding case only during registration would introduce a second rule.

For a name that is already known I throw an ArgumentException rather than overwrite. Replacing a built-in kind would change what every other reader in the process gets, and two components fighting over one name should find out at startup. The consequence is that registering the same class under the same name twice also fails, so start-up code has to run its registration once. An empty or null name is refused with an ArgumentException too, since it can only be a mistake.

Because the table is static and can now change, access needs protection. A plain Dictionary is not safe to read while another thread adds to it, and an application may well deserialize on several threads while a late component registers its kind. I take a lock on the table in both places. In ReadJson the lock covers only the lookup; creating and populating happen after it is released. Populating can be slow and can probably come back into this converter for nested lists, so holding the lock through it would make unrelated threads wait for no benefit.

Two conditions lie with whoever writes the subclass. The class must produce the right "kind" when it is written, or its JSON will not come back as the same type; how ResourceList exposes its kind to subclasses still has to be checked. Registration must also happen before the first JSON with that kind is read, because an earlier read throws as it does now. Writing itself needs no work here.

The header comment describes how the subclass is chosen, and it should mention that the set of kinds can grow, since that is the first thing a reader of the class would want to know. The only new import is System.Collections.Generic for the dictionary; Func comes from System, which is already imported.

Tests should pin each of the ten kinds to its class, because retyping them as table entries is where a slip could creep in. They should check that "Top" and an unregistered name still throw the FormatException with the present text, and that a registered test class comes back populated, with two reads giving two separate objects. Registering "top", an empty name, or the same name twice should each throw an ArgumentException. Since registrations last for the life of the process, each test needs a kind name of its own.

@@ -3,15 +3,33 @@
  * property picks the concrete subclass. The serializer then populates a new instance of that class
  * from the buffered token. Writing is switched off through CanWrite, so the serializer writes
  * resource lists with its default handling and WriteJson is not reached.
+ * The built-in kinds are always known; RegisterKind adds further ones for the whole process.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvinix.Documents.Contracts.ResourceLists
 {
 	public class ResourceListJsonConverter : JsonConverter
 	{
+		// Every readable kind, with a function that creates its empty list. Static because the
+		// serializer creates the converter itself. Lock the table around every access.
+		private static readonly Dictionary<string, Func<ResourceList>> KindFactories = new Dictionary<string, Func<ResourceList>>
+		{
+			{ "byDataType", () => new ByDataTypeResourceList() },
+			{ "all", () => new AllResourceList() },
+			{ "myContent", () => new MyContentResourceList() },
+			{ "collection", () => new CollectionResourceList() },
+			{ "top", () => new TopResourceList() },
+			{ "composite", () => new CompositeResourceList() },
+			{ "groupedText", () => new GroupedTextResourceList() },
+			{ "open", () => new OpenResourceList() },
+			{ "multiple", () => new MultipleResourceList() },
+			{ "single", () => new SingleResourceList() }
+		};
+
 		public override bool CanConvert(Type objectType)
 		{
 			// Matches only the exact ResourceList type, so members declared as a concrete subclass
@@ -30,6 +48,25 @@
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
+		}
+
+		public static void RegisterKind<TResourceList>(string kind) where TResourceList : ResourceList, new()
+		{
+			if (string.IsNullOrEmpty(kind))
+			{
+				throw new ArgumentException("A resource list kind needs a name", "kind");
+			}
+
+			// A known kind is never replaced, because that would change what every other reader
+			// in the process gets for it.
+			lock (KindFactories)
+			{
+				if (KindFactories.ContainsKey(kind))
+				{
+					throw new ArgumentException("Resource list kind \"" + kind + "\" is already known", "kind");
+				}
+				KindFactories.Add(kind, () => new TResourceList());
+			}
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -64,64 +101,21 @@
 			}
 
 			// Kind names are matched case-sensitively: kind "top" yields a TopResourceList, while
-			// "Top" falls to the default case and throws.
-			switch (kindValue)
+			// "Top" is unknown and throws unless it has been registered as a kind of its own.
+			Func<ResourceList> createList;
+			lock (KindFactories)
 			{
-				case "byDataType":
-					var byDataTypeList = new ByDataTypeResourceList();
-					// Populate needs a fresh reader over the buffered token because the original
-					// reader has already moved past this value.
-					serializer.Populate(jToken.CreateReader(), byDataTypeList);
-					return byDataTypeList;
+				if (!KindFactories.TryGetValue(kindValue, out createList))
+				{
+					throw new FormatException("Unknown resource list kind \"" + kindValue + "\"");
+				}
+			}
 
-				case "all":
-					var allResourceList = new AllResourceList();
-					serializer.Populate(jToken.CreateReader(), allResourceList);
-					return allResourceList;
-
-				case "myContent":
-					var myContentResourceList = new MyContentResourceList();
-					serializer.Populate(jToken.CreateReader(), myContentResourceList);
-					return myContentResourceList;
-
-				case "collection":
-					var collectionResourceList = new CollectionResourceList();
-					serializer.Populate(jToken.CreateReader(), collectionResourceList);
-					return collectionResourceList;
-
-				case "top":
-					var topResourceList = new TopResourceList();
-					serializer.Populate(jToken.CreateReader(), topResourceList);
-					return topResourceList;
-
-				case "composite":
-					var compositeResourceList = new CompositeResourceList();
-					serializer.Populate(jToken.CreateReader(), compositeResourceList);
-					return compositeResourceList;
-
-				case "groupedText":
-					var groupedTextResourceList = new GroupedTextResourceList();
-					serializer.Populate(jToken.CreateReader(), groupedTextResourceList);
-					return groupedTextResourceList;
-
-				case "open":
-					var openResourceList = new OpenResourceList();
-					serializer.Populate(jToken.CreateReader(), openResourceList);
-					return openResourceList;
-
-				case "multiple":
-					var multipleResourceList = new MultipleResourceList();
-					serializer.Populate(jToken.CreateReader(), multipleResourceList);
-					return multipleResourceList;
-
-				case "single":
-					var singleResourceList = new SingleResourceList();
-					serializer.Populate(jToken.CreateReader(), singleResourceList);
-					return singleResourceList;
-
-				default:
-					throw new FormatException("Unknown resource list kind \"" + kindValue + "\"");
-			}
+			ResourceList resourceList = createList();
+			// Populate needs a fresh reader over the buffered token because the original
+			// reader has already moved past this value.
+			serializer.Populate(jToken.CreateReader(), resourceList);
+			return resourceList;
 		}
 
 		private JToken GetProperty(JToken token, string propertyName, JTokenType type)
